Playing a comics only works once it is already loaded. Play silently does nothing otherwise, so a caller that wants to "show this comics now" has to start the loading, subscribe to the static loaded event, match the id and then call Play, and remember to unsubscribe. The manager should offer a single call that plays a comics immediately if it is loaded, or loads it and plays it once its loading succeeds. Only the latest such request should count. A failed loading, hiding the comics or replacing the comics set from config should drop the waiting request.

Today the manager has two separate steps. LoadComics answers through the static OnComicsLoaded or OnComicsFailedToLoad events: immediately for an unknown id or an already loaded comics, otherwise once `comicses[id].Load(this)` finishes. Play checks IsComicsLoaded and returns quietly if the comics is not loaded. If it is, it activates the player, shows the comics and records the first showing in GameState. Any code that wants "load if needed, then show" has to combine these itself. The UI pieces that listen to the static events, the load button and the comics drawable, are built around that pattern. A plain "show this comics" trigger has no easy path.

I want one public entry point, LoadAndPlay(id), that remembers a single pending play request. The state is one string field, pendingPlayId. Only one comics can be on the single ComicsPlayer at a time, so a newer request simply replaces an older one. The first thing the method does is clear the field. If the comics is loaded it calls Play directly. If the comics exists, it records the id as pending. Then, unless the comics is already in the Loading state, it calls LoadComics. Skipping LoadComics for a comics that is already loading avoids starting its loading a second time. The request just waits for the loading already under way.

To react when a loading completes, I subscribe two instance handlers to ComicsConfig.OnLoaded and ComicsConfig.OnLoadingFailed in Init, right after the existing relayer subscriptions. I unsubscribe them in OnDestroy next to the relayers. I could have routed this through the static relayers by reaching for Instance inside them. Those relayers also serve LoadComics's synchronous answers, though, and mixing instance state into static methods is awkward. Separate instance handlers keep the relayers untouched. Because they are subscribed after the relayers, listeners of OnComicsLoaded hear about the loading before the player appears.

The loaded handler ignores every id except the pending one. For the pending id it clears the field first and then calls Play, so Play's own IsComicsLoaded check still guards the call. The failed handler only clears the field when the ids match. A failed loading therefore never leaves a request that would fire on some later, unrelated successful loading of the same id.

Three other paths need to drop the request. When Init(config) receives a "comics" section it clears `comicses` and rebuilds every ComicsConfig. A load event arriving afterwards could come from a config object that no longer exists, so I reset pendingPlayId right after the Clear. HideComics also clears the field, because hiding means the user does not want a comics on screen; a loading that finishes later must not pop the player back up. Finally, an unknown id gets no pending entry at all. LoadComics reports it as failed synchronously through the relayer, exactly as before.

Take a bundled comics "intro" that is not loaded. Under the present lines, Play("intro") returns without doing anything. With the new method, LoadAndPlay("intro") sets pendingPlayId to "intro" and calls LoadComics, which starts `comicses["intro"].Load(this)`. When ComicsConfig raises OnLoaded("intro"), the relayer raises OnComicsLoaded("intro") first. The new handler then clears the field and calls Play("intro"). That activates the player, shows the comics and, on the first showing, adds "intro" to ShownComics and saves.

For LoadAndPlay("missing"), IsComicsLoaded and IsComicsExists are both false and IsComicsLoading is false. LoadComics fires OnComicsFailedToLoad("missing") at once, and the field stays null. If "intro" was still pending from an earlier call, that request is dropped, which matches the rule that only the latest request counts. If ComicsConfig's Load happens to complete synchronously, nothing breaks, because the id is recorded before LoadComics is called.

Nothing existing changes: LoadComics, Play, the static events and the saved ShownComics list behave as before. A test should pin down four cases. LoadAndPlay on an unknown id raises OnComicsFailedToLoad exactly once and later plays nothing. A loaded event for a different id does not trigger Play. A second LoadAndPlay replaces the first. HideComics before the loading finishes prevents the player from being activated.

@@ -43,6 +43,10 @@
     private string urlPrefix;
     private string imageDownloadUrl;
     private ComicsPlayer _player;
+    /// <summary>
+    /// Id waiting for its loading to finish before LoadAndPlay shows it; null when none waits.
+    /// </summary>
+    private string pendingPlayId;
     public static event Action<string> OnComicsLoaded;
     public static event Action<string> OnComicsFailedToLoad;
 
@@ -65,6 +69,8 @@
 		protected override void Init() {
 			ComicsConfig.OnLoaded += OnComicsLoadedRelayer;
       ComicsConfig.OnLoadingFailed += OnComicsFailedToLoadRelayer;
+      ComicsConfig.OnLoaded += OnPendingComicsLoaded;
+      ComicsConfig.OnLoadingFailed += OnPendingComicsFailedToLoad;
       // Bundled comics are added before registering for remote config, so they exist from the
       // start and remain when the remote config has no "comics" key.
       if (bundledComics != null) {
@@ -86,6 +92,8 @@
         return;
       }
       comicses.Clear();
+      // A play request waiting for a loading refers to a comics that is being replaced.
+      pendingPlayId = null;
       var comicsesJson = config.GetDictionary(COMICS_KEY);
       foreach (var pair in comicsesJson) {
         AddComics(pair.Key, pair.Value as Dictionary<string, object>);
@@ -99,6 +107,8 @@
 		protected void OnDestroy() {
       ComicsConfig.OnLoaded -= OnComicsLoadedRelayer;
       ComicsConfig.OnLoadingFailed -= OnComicsFailedToLoadRelayer;
+      ComicsConfig.OnLoaded -= OnPendingComicsLoaded;
+      ComicsConfig.OnLoadingFailed -= OnPendingComicsFailedToLoad;
     }
 
     public void AddComics(string id, Dictionary<string, object> config) {
@@ -168,8 +178,42 @@
       }
     }
 
+    /// <summary>
+    /// Plays the comics at once if it is loaded; otherwise starts its loading (unless it is
+    /// already loading) and plays it when the loading succeeds. Only the latest request is kept;
+    /// a failed loading, HideComics or a new "comics" config section drops it.
+    /// </summary>
+    public void LoadAndPlay(string id) {
+      pendingPlayId = null;
+      if (IsComicsLoaded(id)) {
+        Play(id);
+        return;
+      }
+      if (IsComicsExists(id)) {
+        pendingPlayId = id;
+      }
+      if (!IsComicsLoading(id)) {
+        LoadComics(id);
+      }
+    }
+
     public void HideComics() {
+      pendingPlayId = null;
       Player.gameObject.SetActive(false);
+    }
+
+    private void OnPendingComicsLoaded(string id) {
+      if (id != pendingPlayId) {
+        return;
+      }
+      pendingPlayId = null;
+      Play(id);
+    }
+
+    private void OnPendingComicsFailedToLoad(string id) {
+      if (id == pendingPlayId) {
+        pendingPlayId = null;
+      }
     }
 
     private static void OnComicsLoadedRelayer(string id) {
